Recruiting a soldier with a negative index currently produces a request for a path such as /api/army/recruit/-1, which can never name a soldier. Such an index should be refused immediately with an out-of-range argument error, so the mistake surfaces at the caller. Zero and positive indexes must behave as before.

RecruitSoldier takes an int and writes it straight into the recruit path. The comment beside the formatting admits that nothing checks the range, so a negative number gets a log line, a URL and an operation like any other. The cause is simply that the method trusts its argument. A negative index is probably a lookup that found nothing or a selection that was never made, and the caller only learns of it later, through whatever the server answers.

With index 2 the present lines build the server address followed by /api/army/recruit/2, and the new lines build exactly the same. With index -1 the present lines build /api/army/recruit/-1 and carry on. The new lines throw ArgumentOutOfRangeException carrying the parameter name and the value -1, and no URL is built. I place the check ahead of the log call, because that message says an operation is being created, which would be untrue for a refused index.

I could return null or clamp to zero instead. Null only moves the failure to the first use of the operation, and clamping could recruit a soldier the player never chose, which is worse than failing. An upper bound is tempting too, but the method has only the index to go on and no count of rookies to compare it with, so a too-large index still goes to the server. Zero stays allowed, since nothing here suggests that it is invalid.

The exception is new behaviour for callers, so it belongs in the method's documentation, and the comment about the unchecked range has to be corrected. It still has to be checked that no screen passes -1 on purpose to mean that nothing is selected. The startup code, which constructs the component from a REST client and a failure handler, needs nothing new. A test should pin down that -1 and int.MinValue throw with the parameter name index, and that 0 and 2 still return an operation.

@@ -3,6 +3,7 @@
  * new set of rookies and synchronizing the existing set. Each builds a URL from the current server
  * address and returns the matching operation with the shared REST client and failure handler.
  */
+using System;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Communication.Operations.Army;
 using Dranera.PocketTroopers.Communication.Operations.RecruitmentField;
@@ -23,14 +24,25 @@
 
     private Game Game { get { return GameContext.Game; } }
 
+    /// <summary>
+    /// Creates the operation that recruits the soldier with the given index.
+    /// </summary>
+    /// <param name="index">The index of the soldier to recruit; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     public IAsyncOperation<SoldierOperationEventArgs> RecruitSoldier(int index)
     {
+        // Checked before logging, so that no operation is announced for a refused index.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The soldier index must not be negative.");
+        }
+
         Logger.Log(string.Format("Create CREATE SOLDIER operation. Soldier class: {0}", index));
 
         string resourceUrl = Game.ServerUrl + "/api/army/recruit/{0}";
         // The index is written into the path as a decimal number, e.g. index 2 gives ServerUrl +
-        // "/api/army/recruit/2"; nothing here checks its range, so any int, including a negative
-        // one, reaches the request.
+        // "/api/army/recruit/2". There is no upper bound here: the number of rookies is not known,
+        // so an index that is too large still reaches the request.
         resourceUrl = string.Format(resourceUrl, index);
         var restOperation = new RecruitSoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
